The P780 cooling-mode screens can only hide elements with Visibility.Hidden. Both the mode indicator converter and the bool-to-visibility converter always return Hidden for the "off" case, so a hidden indicator or panel still takes up its layout space. Where several mode indicators or optional rows share a line or a stack, this leaves gaps the designer cannot close. XAML authors need a way to choose, per converter resource, whether the off state is Hidden or Collapsed. Today's behaviour (Hidden) must stay the default, so existing screens look exactly as before.

Two converters in this file produce a Visibility. CoolingModeSuccessVisibilityConverter compares the bound EnumCoolingMode with the mode named in ConverterParameter. It returns Visible on a match and Hidden on any other outcome: a null value or parameter, a value of another type, or a different mode. BoolToVisibalyConvert returns Visible for true and Hidden for false. The off state is hard-coded in every one of those branches. Its own class comment even admits the consequence: Hidden still reserves layout space, unlike Collapsed.

For a mode indicator that is a real layout problem. The usual pattern is one small check mark or badge per mode, each bound through the same converter with a different parameter. With Hidden, every indicator that is not the current one still occupies its slot. In a horizontal StackPanel or an auto-sized grid row, that shows as a fixed gap rather than content that flows together. The bool converter has the same issue for optional rows. Nothing in the markup can change it, because the converter decides the value.

I want the off state to be configurable where the converter is declared as a resource. For example, a resource with UnmatchedVisibility="Collapsed" on the mode converter, and one with FalseVisibility="Collapsed" on the bool converter. The default must stay Hidden. Every existing resource declaration then keeps producing exactly the values it produces today. Only a screen that opts in gets Collapsed.

The code suggests an alternative: pass the choice through ConverterParameter. I am rejecting it. In the mode converter the parameter already carries the mode name. It is fed straight to Enum.TryParse, and the comment there notes that an unrecognised name compares as the enum's zero value. Packing something like "FullSpeed|Collapsed" into it would need a parsing step. It would also change what happens to any parameter string that happens to contain that separator. In BoolToVisibalyConvert, ConvertBack already reads the parameter as a uint via TryParse on "" + parameter, so the parameter is spoken for there too. A property on the converter instance is the usual WPF way to configure a converter. It needs nothing new at the call site, and XAML sets an enum property from its name.

A separate "collapsing" converter class is the other option. It would duplicate the comparison logic, and the two copies would drift apart. One property per class keeps a single implementation.

One value needs a decision: Visible. If someone sets the off state to Visible, the mode indicator shows for every mode, and the bool converter becomes a constant. That is almost certainly a mistake in markup, not an intent. I coerce Visible to Hidden in the property setter. The converter then still hides something, and the coercion happens once when the resource is built rather than on every Convert call. Hidden and Collapsed pass through unchanged. The backing field starts at Hidden, so a converter with no property set behaves as now.

In the mode converter, three returns currently produce Hidden: the null check, the type check, and the else branch after the comparison. The first two sit together near the top of Convert, and the else branch sits at the bottom. All of them should return UnmatchedVisibility. The null and wrong-type cases also mean "this indicator is not the active one", and an indicator that collapses on mismatch but leaves a hole when the binding is briefly null would be inconsistent. The comment above those checks currently says they give Hidden and that a "Performance" parameter against bound FullSpeed gives Hidden. I reword it to say they give the configured off state, Hidden by default. ConvertBack of that class does not involve visibility and stays as it is.

In BoolToVisibalyConvert, the ternary's false arm becomes FalseVisibility. Its inline Chinese comment says it returns Visibly.Hidden otherwise. I amend it in the same language and style to say it returns FalseVisibility, Hidden by default. The class summary's remark about Hidden reserving space also needs rewording: it is now only true by default. The existing behaviour that a null or non-bool value throws on unboxing stays as it is. That is not what this change is about. ConvertBack, with its uint parsing of the parameter, is left alone.

The file's header comment describes the third converter as mapping a bool to Visible or Hidden. That becomes false as a general statement, so I extend it to say both visibility converters take their off state from a settable property that defaults to Hidden. I keep the file's habit of fully qualifying System.Windows.Visibility rather than adding a using for System.Windows. The existing code never imports it, and staying with the qualified name avoids any new import.

Concrete values for the mode converter: bound FullSpeed with parameter "FullSpeed" gives Visible before and after. Bound FullSpeed with parameter "Performance" gives Hidden today. With the new lines and no property set, it still gives Hidden. On a resource declared with UnmatchedVisibility="Collapsed", it gives Collapsed. A null value gives Hidden today, and afterwards the configured off state, Collapsed on that resource. For the bool converter, false gives Hidden today and by default afterwards, or Collapsed with FalseVisibility="Collapsed". true gives Visible in all cases. Setting either property to Visible leaves it reading back as Hidden.

Tests should pin down several things. First, a default-constructed converter returns exactly the values it returns now for matching, mismatching, null and wrong-type inputs. Second, setting the property to Collapsed changes only the off results. Third, setting it to Visible yields Hidden on read and in Convert. For the mode converter, a test should also confirm that an unrecognised parameter still compares as the zero value: with bound BestExperience it is Visible, as long as BestExperience is the zero member. That is probably so, given that both converters use it as the TryParse fallback, but it still has to be checked against the enum. For the bool converter, a test should confirm that ConvertBack still returns 12 for parameter "12" and 0 for a null parameter, whatever the property is set to.

@@ -1,8 +1,10 @@
 /*
  * Converters bound to the P780 EnumCoolingMode. The visibility and radio-button converters compare
  * the bound mode with the mode named in ConverterParameter, and the third maps a bool to Visible
- * or Hidden. Through the radio converter's ConvertBack, checking a mode button writes that mode
- * into the bound property.
+ * or, for false, an off state. Both visibility converters take their off state from a property
+ * that defaults to Hidden and can be set to Collapsed in the resource declaration, so screens
+ * that stack several indicators can close the gaps left by the inactive ones. Through the radio
+ * converter's ConvertBack, checking a mode button writes that mode into the bound property.
  */
 using System;
 using System.Windows.Data;
@@ -12,16 +14,35 @@
 {
     public class CoolingModeSuccessVisibilityConverter : IValueConverter
     {
-        
+        private System.Windows.Visibility _unmatchedVisibility = System.Windows.Visibility.Hidden;
+
+        /// <summary>
+        /// Visibility returned when the bound mode is not the parameter's mode or cannot be read.
+        /// Defaults to Hidden, which keeps the indicator's layout space; set it to Collapsed on the
+        /// resource to let neighbouring elements close the gap. Visible is treated as Hidden,
+        /// because an indicator that never hides would show every mode at once.
+        /// </summary>
+        public System.Windows.Visibility UnmatchedVisibility
+        {
+            get { return _unmatchedVisibility; }
+            set
+            {
+                _unmatchedVisibility = value == System.Windows.Visibility.Visible
+                    ? System.Windows.Visibility.Hidden
+                    : value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null inputs or a value that is not this EnumCoolingMode give Hidden. Example: bound
-            // FullSpeed with parameter "FullSpeed" is Visible, and with "Performance" it is
-            // Hidden.
+            // Null inputs or a value that is not this EnumCoolingMode give UnmatchedVisibility,
+            // Hidden unless the resource sets Collapsed. Example: bound FullSpeed with parameter
+            // "FullSpeed" is Visible, and with "Performance" it is Hidden by default, or
+            // Collapsed when UnmatchedVisibility is Collapsed.
             if (value == null || parameter == null)
-                return System.Windows.Visibility.Hidden;
+                return UnmatchedVisibility;
             if (!(value is EnumCoolingMode))
-                return System.Windows.Visibility.Hidden;
+                return UnmatchedVisibility;
             EnumCoolingMode currentMode = EnumCoolingMode.BestExperience;
             Enum.TryParse(value.ToString(), out currentMode);
             EnumCoolingMode targetMode = EnumCoolingMode.BestExperience;
@@ -34,7 +55,7 @@
             }
             else
             {
-                return System.Windows.Visibility.Hidden;
+                return UnmatchedVisibility;
             }
         }
         /// <summary>
@@ -89,11 +110,29 @@
     }
 
     /// <summary>
-    /// Convert unboxes value as bool, so null or any other type throws; Hidden still reserves
-    /// layout space, unlike Collapsed.
+    /// Convert unboxes value as bool, so null or any other type throws. False gives FalseVisibility,
+    /// which is Hidden by default and so still reserves layout space; set it to Collapsed on the
+    /// resource to free that space.
     /// </summary>
     public class BoolToVisibalyConvert : IValueConverter
     {
+        private System.Windows.Visibility _falseVisibility = System.Windows.Visibility.Hidden;
+
+        /// <summary>
+        /// false时返回的Visibility，默认Visibility.Hidden（保留布局空间），
+        /// 可设为Visibility.Collapsed（不占布局空间）；设为Visible时按Hidden处理
+        /// </summary>
+        public System.Windows.Visibility FalseVisibility
+        {
+            get { return _falseVisibility; }
+            set
+            {
+                _falseVisibility = value == System.Windows.Visibility.Visible
+                    ? System.Windows.Visibility.Hidden
+                    : value;
+            }
+        }
+
         /// <summary>
         /// bool值转Visibaly
         /// </summary>
@@ -104,8 +143,8 @@
         /// <returns>转换后的Visibility</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            //bool转Visibily：为真时返回Visibly.Visible,否则返回Visibly.Hidden
-            return (bool)value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            //bool转Visibily：为真时返回Visibly.Visible,否则返回FalseVisibility（默认Visibly.Hidden）
+            return (bool)value ? System.Windows.Visibility.Visible : FalseVisibility;
         }
 
         /// <summary>
